Coordinate pair lists are only understood when every number is set apart by a comma or a space. SVG also allows the separator to be left out where a minus or plus sign, or a second decimal point, already shows that a new number begins, and minified drawings use this a lot. Today a list such as "10-5 20-5" is taken as two values instead of four, so the pairs come out wrong. Such compact lists should give the same pairs as their spaced-out form. Exponents like "1e-5" must stay whole, and lists that are already fully separated must read exactly as before.

PairListAttribute prepares its text in two steps: commas turn into spaces, and "\r\n" turns into a space. The result is then split at the space character and nothing else. That makes a space the only thing that can end a number, while the SVG number grammar also lets a number end simply because the next character cannot belong to it.

Take "10-5 20-5". Under the present lines the split gives the two tokens "10-5" and "20-5", and since tokens are grouped two at a time, they form one pair out of two things that are not numbers. What the number parser behind CoordinateListAttribute does with "10-5" still has to be checked, but it can hardly recover two points, because the grouping is already wrong by then. With ".5.5 1.5.25" the same thing happens: two tokens where four numbers are meant.

I want to solve this before the split, by putting a space in front of every character that starts a new number without a separator. "10-5 20-5" then becomes "10 -5 20 -5", which splits into four tokens and yields the pairs "10,-5" and "20,-5". Likewise ".5.5 1.5.25" becomes ".5 .5 1.5 .25" and yields ".5,.5" and "1.5,.25". The splitting and everything after it can stay as it is.

The alternative is a proper tokenizer that returns a list of numbers and replaces the split altogether. I decide against it because the split also produces empty strings for doubled or trailing spaces, and the code that walks the tokens probably relies on meeting them. A tokenizer that swallows them could alter how odd input is handled, which nobody needs here. Another Replace call, turning "-" into " -", fits the existing style but breaks "1e-5" into "1e" and "-5", so the decision has to look at the preceding character.

The rule for signs is narrow: a plus or minus starts a number only when it directly follows a digit or a point. After "e" or "E" it is the sign of an exponent and stays put, so "1e-5 2" passes through unchanged. A sign at the start of the text or after a space needs no extra space either, so "-3.5-2.5" gains exactly one and becomes "-3.5 -2.5". Something like "10px-5" is also left alone, since a letter precedes the sign and units are not part of this need.

Points need a little memory. The first point in a number belongs to it, and a second one begins the next number, so I keep a flag that is set by a point and cleared by a new sign or by any other character that is not a digit. An exponent must be a whole number, so "e" sets the flag too, and the exponent's own sign must not clear it. That way "1e-5.5" separates into "1e-5" and ".5". A point also has to follow a digit or another point before it splits, which keeps malformed text such as "1e.5" in one piece, as it is today.

Lists with full separation never meet either condition: in "10,20 30,40" no sign or second point touches a digit, so the text reaches the split unchanged. Tabs and single line feeds still stay inside tokens, as the comment in Parse says; treating them as separators is a different decision and I leave it out. The scan needs only the text itself, so it can be a private static method that touches no field. It builds its result with StringBuilder, which calls for the System.Text import, and the two comments describing the accepted form have to mention the compact one.

A test should pin down the pair count and contents for "10-5 20-5", ".5.5 1.5.25" and "-3.5-2.5", and check that each equals its spaced-out form. It should also cover "1e-5,2" as a single pair, "1e-5.5" as "1e-5" and ".5", and "10,20 30,40" as the unchanged ordinary case.

@@ -3,13 +3,15 @@
  * The enumeration attributes match exact keywords in Parse and store an int constant in n28BF. For
  * null input they fall back to n28BA, which writes the default, and an unknown keyword is passed
  * to n274A.n1C1C. KeyTimesAttribute splits a semicolon list into numbers held as SVGUnitAttribute.
- * PairListAttribute groups comma- or space-separated tokens two at a time into
+ * PairListAttribute groups numbers, separated by commas or spaces or told apart only by a sign or
+ * a second decimal point, two at a time into
  * CoordinateListAttribute items. SvgElementBase keeps the owning context and element type, and its
  * constructors run Initialize before ReadContent.
  */
 using System;
 using System.Xml;
 using System.Collections;
+using System.Text;
 using System.Drawing.Text;
 using System.Drawing.Drawing2D;
 
@@ -337,14 +339,15 @@
 
 			// Commas become spaces, so "10,20 30,40" splits into "10","20","30","40" and yields
 			// the pairs "10,20" and "30,40". Only "\r\n" is turned into a space, so other
-			// whitespace stays inside the tokens.
+			// whitespace stays inside the tokens. SeparateNumbers handles the compact form, so
+			// "10-5 20-5" yields the pairs "10,-5" and "20,-5".
 			value =	value.Replace(',',' ');
 			value = value.Replace("\r\n", " ");
 			string xCoords_string = value;
 
 			//split to list of "x y" type strings
 			string[] temp1 = 
-				xCoords_string.Split(new char []{' '});
+				SeparateNumbers(xCoords_string).Split(new char []{' '});
 
 			int c = 0;
 
@@ -392,6 +395,54 @@
 			m_values = new ArrayList();
 			m_Keys = new ArrayList();
 			m_pairs = new ArrayList();
+		}
+
+		/// <summary>
+		/// Puts a space before each number that follows another one without a separator.
+		/// A sign or a second decimal point right after a number starts a new one.
+		/// </summary>
+		private static string SeparateNumbers(string value)
+		{
+			StringBuilder result = new StringBuilder(value.Length);
+			// Set once the current number can not take another decimal point.
+			bool pointUsed = false;
+			char previous = ' ';
+
+			foreach(char current in value)
+			{
+				bool afterNumber = char.IsDigit(previous) || previous == '.';
+				bool startsNumber = false;
+
+				switch(current)
+				{
+					case '-':
+					case '+':
+						startsNumber = afterNumber;
+						// The sign of an exponent does not begin a new number.
+						if( previous != 'e' && previous != 'E' )
+							pointUsed = false;
+						break;
+					case '.':
+						startsNumber = afterNumber && pointUsed;
+						pointUsed = true;
+						break;
+					case 'e':
+					case 'E':
+						// An exponent is a whole number, so a point after it starts a new one.
+						pointUsed = true;
+						break;
+					default:
+						if( !char.IsDigit(current) )
+							pointUsed = false;
+						break;
+				}
+
+				if( startsNumber )
+					result.Append(' ');
+				result.Append(current);
+				previous = current;
+			}
+			return result.ToString();
 		}
 
 
